When a user asks for a sign-in code by e-mail or SMS, the second-factor page only hears about failure. A successful send says nothing, and an error from an earlier attempt stays on display, so people press the button again and collect several codes. The page should be able to tell the user that a code has been sent and by which way, and how many seconds to wait before asking for another by that same way. A successful send should clear the old error. Asking again early must still send, and each new sign-in starts clean.

SendOTPAsync today asks the service to send a code and acts only on a negative answer. If SendCodeAsync gives false, ErrorMessage becomes "No code can be sent that way for this account."; if it gives true, the branch is skipped and nothing on the view model changes. A page bound to this object therefore cannot tell a code on its way from a button press that did nothing. Mail and SMS both take a moment to arrive, so the natural reaction to silence is to press again.

There is a second consequence of that one-sided branch. Suppose the user picks a way the account cannot use and gets the error text, then picks e-mail and the send succeeds. Under the present lines ErrorMessage still holds "No code can be sent that way for this account." after the good send, unless the caller clears it first. The message is now false, and it is the only feedback the user has. Clearing it on success belongs to the same change, because a confirmation beside a stale error would be worse than either alone.

What the page needs is small: which factor the last code went out by, a sentence to show, and how long to hold the resend button. I keep the factor as the stored fact, in CodeSentType, and derive the sentence from it in CodeSentMessage. Storing the text instead would mean keeping two things in step, and a page that wants its own wording would have to parse ours. The setter is private, since only a successful send or a reset has any business changing it.

For the wait I want a duration rather than a time of day, so a Stopwatch fits better than comparing clock readings. It does not jump when the device clock is corrected, and it needs no nullable timestamp. If some platform stops counting while the device sleeps, the worst outcome is a slightly longer hold on the button. Thirty seconds seems a reasonable time for a message to arrive without being annoying; it is one constant, so it is easy to adjust later.

I considered making SendOTPAsync refuse to send while the wait is running, and decided against it. Both the desktop and mobile components await that method today and expect it to try the send every time. A silent refusal would bring back the very problem I am solving, and a refusal with an error would be new behaviour for pages that know nothing of the wait. So ResendWaitSeconds is advice to the page, and the comment on it says so. A page that ignores it works as before.

The wait has to belong to a factor. Someone whose mail does not arrive may well switch to SMS, and there is no reason to hold them back for that. ResendWaitSeconds therefore gives 0 whenever SelectedMFAType differs from CodeSentType. Switching back to e-mail before the time is up shows the remaining seconds again. Only the latest successful send is remembered, so once an SMS has gone out the earlier mail no longer has a wait of its own. That is a fair simplification for a hint.

SelectedMFAType is a settable property and the send is awaited, so the user can change the choice while the request is under way. If I read the property again afterwards, a mail sent just before a switch could be recorded as an SMS. I take the choice into a local first and use that local both for the request and for CodeSentType. I also restart the stopwatch before setting CodeSentType, so anything that reacts to the property changing, which SetProperty probably announces, already reads a fresh wait.

Take an example: e-mail is selected, ErrorMessage holds the refusal from an earlier try, and the service answers true. Under the present lines the error text remains and there is nothing else to read. Under the new lines ErrorMessage is empty, CodeSentType is Email, CodeSentMessage is "A code has been sent by e-mail." and ResendWaitSeconds starts at 30. Read 12.4 seconds later it gives 18, because the elapsed time is cut to 12 whole seconds; from 30 seconds on it gives 0.

Now take a refused send with Sms selected, after that successful mail. ErrorMessage gets the same text as now, and CodeSentType stays Email, since a mail did go out and that sentence is still true. The same holds when the service throws ApiException: the successful branch is never reached, so neither the stopwatch nor the recorded factor moves. A failed attempt must not start a wait, because the user would then be held back for a code that never left.

The state also has to end. StartAsync already empties UserDevice and ErrorMessage and puts PageResult back to None for a new sign-in, so the sent state is forgotten there too; otherwise the next account would open on a claim about someone else's code. A verified code ends it as well, and I do that before PageResult becomes OK, so whoever reacts to the result finds the model already tidy. Both places share one small helper, ForgetCodeSent.

The countdown does not push itself. ResendWaitSeconds is computed on reading, so a page that wants a ticking number has to refresh itself each second. I leave that to the page, because a timer inside the view model would need starting, stopping and disposing for something purely visual. The existing components keep compiling and can take up the new properties when it suits them.

Tests should pin down that a successful send clears a previous error, records the factor and gives a wait between 1 and 30; that a refused send or an ApiException leaves the recorded factor alone; that selecting another factor gives 0; that a second send within the wait still reaches the service; and that both a fresh StartAsync and a verified code empty CodeSentMessage. The elapsed time is real, so a test should check a range rather than exactly 30.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.Abstractions;
@@ -25,6 +26,16 @@
         /// </summary>
         private static readonly int[] RememberDays = { 1, 7, 30 };
 
+        /// <summary>
+        /// The seconds a code sent is given to arrive before another is worth asking for.
+        /// </summary>
+        private const int ResendWait = 30;
+
+        /// <summary>
+        /// The time since a code was last sent.
+        /// </summary>
+        private readonly Stopwatch _sinceCodeSent = new Stopwatch();
+
         private LogOnIdentity _identity = LogOnIdentity.Empty;
 
         /// <summary>
@@ -79,6 +90,51 @@
         {
             get { return GetProperty<string>(nameof(ErrorMessage)) ?? string.Empty; }
             set { SetProperty(nameof(ErrorMessage), value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// The factor a code was last sent by; None when no code has been sent.
+        /// </summary>
+        public MultiFactorAuthType CodeSentType
+        {
+            get { return GetProperty<MultiFactorAuthType>(nameof(CodeSentType)); }
+            private set { SetProperty(nameof(CodeSentType), value); }
+        }
+
+        /// <summary>
+        /// Tells the user how a code was last sent; empty when no code has been sent.
+        /// </summary>
+        public string CodeSentMessage
+        {
+            get
+            {
+                switch (CodeSentType)
+                {
+                    case MultiFactorAuthType.Email:
+                        return "A code has been sent by e-mail.";
+                    case MultiFactorAuthType.Sms:
+                        return "A code has been sent by SMS.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The seconds left before another code by the chosen factor is worth asking for; 0 when
+        /// there is nothing to wait for. It is advice to the page: SendOTPAsync sends regardless.
+        /// </summary>
+        public int ResendWaitSeconds
+        {
+            get
+            {
+                if (CodeSentType == MultiFactorAuthType.None || SelectedMFAType != CodeSentType)
+                {
+                    return 0;
+                }
+                int passed = (int)_sinceCodeSent.Elapsed.TotalSeconds;
+                return passed < ResendWait ? ResendWait - passed : 0;
+            }
         }
 
         public DialogResult PageResult
@@ -114,18 +170,37 @@
             MFARememberInOption = RememberDays.Last();
             UserDevice = string.Empty;
             ErrorMessage = string.Empty;
+            ForgetCodeSent();
             PageResult = DialogResult.None;
             return true;
         }
 
         /// <summary>
-        /// Asks the server to send a code by the chosen factor (e-mail or SMS).
+        /// Back to no code sent, and nothing to wait for.
+        /// </summary>
+        private void ForgetCodeSent()
+        {
+            _sinceCodeSent.Reset();
+            CodeSentType = MultiFactorAuthType.None;
+        }
+
+        /// <summary>
+        /// Asks the server to send a code by the chosen factor (e-mail or SMS). Once it is sent,
+        /// CodeSentMessage tells so and ResendWaitSeconds starts to count down.
         /// </summary>
         public async Task SendOTPAsync()
         {
+            // The choice may change while the code is being sent.
+            MultiFactorAuthType type = SelectedMFAType;
             try
             {
-                if (!await TypeResolve.New<IMultiFactorAuthService>().SendCodeAsync(_identity, SelectedMFAType).ConfigureAwait(false))
+                if (await TypeResolve.New<IMultiFactorAuthService>().SendCodeAsync(_identity, type).ConfigureAwait(false))
+                {
+                    _sinceCodeSent.Restart();
+                    CodeSentType = type;
+                    ErrorMessage = string.Empty;
+                }
+                else
                 {
                     ErrorMessage = "No code can be sent that way for this account.";
                 }
@@ -149,6 +224,7 @@
                 if (await TypeResolve.New<IMultiFactorAuthService>().TOTPAsync(_identity, otp ?? string.Empty, type, remember ? UserDevice : string.Empty, remember ? MFARememberInOption : 0).ConfigureAwait(false))
                 {
                     OneTimePassword = string.Empty;
+                    ForgetCodeSent();
                     PageResult = DialogResult.OK;
                 }
                 else
